The base conversion helpers are only safe for the happy path. Encoding a negative number throws an index error. A one-symbol digit set makes the encoder loop forever. A digit set with a repeated symbol produces strings that read back as different numbers. Decoding silently returns a wrong number for characters outside the digit set, for values too large for a long, and for long inputs in odd bases, where the double power loses precision.

Conversion should round-trip every long, including negatives and long.MinValue. Bad digit sets and bad input should fail with a clear exception. The usual digit sets should be available ready-made.

Base10ToBaseX builds its result one digit at a time. It takes `iBase10Num % iBaseLen` as an index into sSampleSet, prepends that symbol with string.Format, divides by the base, and keeps going while the number is above zero. BaseXtoBase10 reverses the input with ReverseString. It then adds `iIndex * (long)Math.Pow(iBaseLen, iExponent)` for each position, where iIndex comes from `sSampleSet.IndexOf`. Both work for a non-negative number and a well-formed sample set. Almost every other case goes wrong in a different way.

Negative numbers are the first gap. In C# the remainder takes the sign of the dividend. For -5 with "01" the first index is -1, and `sSampleSet[-1]` throws IndexOutOfRangeException. Even if that index were guarded, `while (iBase10Num > 0)` would stop after one digit. The encoder has no way to represent a negative value, even though its parameter is a signed long.

The sample set itself is never checked. With a single symbol, `iBase10Num /= 1` never changes a positive number, so the do-while never ends. With an empty set the modulo divides by zero. With a repeated symbol such as "aab", the value 1 encodes as 'a', and IndexOf always returns the first 'a', so it decodes back to 0. Nothing stops a caller from building such a set, and the failure shows up far from where the set was chosen.

The decoder has three silent failures. A character outside the set gives IndexOf -1, and that subtracts from the sum instead of failing. A string longer than a long can hold wraps around, or goes through an undefined double-to-long cast. Math.Pow returns a double, which is only exact while the power fits its mantissa. For base 3, 3^34 is 16677181699666569. That value is odd and larger than 2^53 = 9007199254740992, so no double holds it. A 35-digit base-3 string that is still well inside the long range therefore decodes to the wrong value.

I considered patching each symptom where it occurs: clamp the index, special-case the sign, and replace Math.Pow with a loop of multiplications. That leaves the two halves with different ideas of what a valid sample set is, and it keeps the reversal-and-power structure that makes overflow hard to detect. Instead I give both functions a shared validator. The encoder keeps its digit loop but works on the sign directly. The decoder switches to Horner's scheme. Multiplying the running sum by the base and adding the next digit, from the most significant end, needs no powers at all. It also fits naturally inside `checked`, so overflow turns into an exception at exactly the digit that causes it.

For the sign I use a leading '-', since that is how anyone would read a negative number in any base. The catch is that '-' could itself be a digit in a caller's sample set. The encoder therefore refuses to encode a negative number with such a set, throwing ArgumentException. The decoder treats a leading '-' as a sign only when '-' is not one of the symbols. Any existing caller that uses '-' as a digit gets exactly the digit reading it gets today. A lone "-" with no digits is a FormatException, not zero.

long.MinValue needs care on both sides because it cannot be negated. The encoder never negates. It takes the absolute value of each remainder, which lies between 0 and base minus 1, and lets the quotient shrink toward zero on its own. That is why the loop condition becomes `!= 0` instead of `> 0`. The decoder accumulates a negative number downward from zero, subtracting each digit index, so it reaches long.MinValue without passing through its positive counterpart. In base 2, long.MinValue is a minus sign followed by a one and sixty-three zeros. It reads back through -1, -2, -4 and so on, down to -2^63, with every checked step in range.

Here is how an example behaves now and afterwards. 10 with "01" gives remainders 0, 1, 0, 1 under the present code, prepended into "1010". The new encoder appends the same digits least significant first into "0101" and reverses them at the end, so the result is still "1010". Decoding "1010" under the present code reverses it to "0101" and sums 0*1 + 1*2 + 0*4 + 1*8 = 10. The new code goes 1, 2, 5, 10 and gives the same 10. For -10 the present code gets a first remainder of 0, stops once the number is -5 because `while (iBase10Num > 0)` fails, and returns "0". The new code produces remainders 0, -1, 0, -1, written as "0101-", and reversed gives "-1010". That decodes through -1, -2, -5, -10.

Building the digits with a StringBuilder and reversing once replaces the string.Format call that copied the whole result on every digit. System.Text is already imported. ReverseString already exists and reverses by char, and every digit here is exactly one char of the sample set, so the reversal cannot split anything the encoder wrote. ReverseString is public and stays as it is. The decoder no longer needs it, so the comment that described the reversal has to go with it.

The validator runs first in both functions. It requires at least two symbols and uses a HashSet<char> from the already imported collections namespace to reject duplicates, naming the offending symbol. I leave null handling as it is: a null sample set or input still fails on `.Length`, as it does today. The decoder keeps returning 0 for an empty string, matching the present loop, which runs zero times. Only inputs that used to produce garbage or hang now throw. Every non-negative number with a valid set encodes to the same string as before, and every valid string decodes to the same value except where Math.Pow used to be inexact.

The ready-made digit sets are public constants for binary, octal, decimal, hex, base 36 and base 62, with digits first and then upper case before lower case. Callers currently have to type these strings inline, and a single transposed character silently changes the encoding. A named constant with a fixed order avoids that. The order matters, because it decides what every encoded string means, so the comment above the constants says so.

The messages use the file's own Concat helpers, with three and five arguments, which fall within the existing overloads. The exception types follow what callers would expect from framework parsing. Bad sample sets throw ArgumentException with the parameter name. Bad characters throw FormatException with the character and its position, and a bare sign throws FormatException. Out-of-range values throw OverflowException with the input and the base. I catch the OverflowException that `checked` raises only to rethrow the same type with that context.

Tests should pin down several things. Round-trips are needed for 0, 1, -1, long.MaxValue and long.MinValue in bases 2, 16 and 62, and 0 must still encode to the first symbol. A 35-digit base-3 string should decode exactly, compared against a value built by repeated multiplication. Exceptions are expected for "0", "", and "aab" as sample sets; for 'x' in "10x1" with "01"; for a bare "-"; for a negative number with a set containing '-'; and for one digit past long.MaxValue. One more case should confirm that "-1" with a set containing '-' is still read as two digits.

@@ -273,31 +273,90 @@
         }
         return count;
     }
+    // Ready-made sample sets for Base10ToBaseX and BaseXtoBase10. The order of the symbols decides
+    // the value of each digit, so strings encoded with one of these must be decoded with the same
+    // one.
+    public const string BinaryDigits = "01";
+    public const string OctalDigits = "01234567";
+    public const string DecimalDigits = "0123456789";
+    public const string HexDigits = "0123456789ABCDEF";
+    public const string Base36Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    public const string Base62Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+    /// <summary>
+    /// Writes iBase10Num with the symbols of sSampleSet as digits, the first symbol standing for
+    /// zero. The sample set needs at least two symbols and no symbol twice, or ArgumentException
+    /// is thrown. Negative numbers get a leading '-', so a sample set that itself contains '-'
+    /// cannot encode them and throws ArgumentException. For example, 10 with "01" gives "1010"
+    /// and -10 gives "-1010".
+    /// </summary>
     public static string Base10ToBaseX(long iBase10Num, string sSampleSet)
     {
-        string rtn = string.Empty;
+        ValidateSampleSet(sSampleSet);
+        bool negative = iBase10Num < 0;
+        if (negative && sSampleSet.IndexOf(NegativeSign) >= 0)
+        {
+            throw new ArgumentException(Concat("Sample set contains the negative sign '", NegativeSign.ToString(), "', so negative numbers cannot be encoded with it."), "sSampleSet");
+        }
         int iBaseLen = sSampleSet.Length;
-        // The do-while emits at least one digit, so 0 becomes the first symbol of sSampleSet. For
-        // example, 10 with "01" yields digits 0, 1, 0, 1 from least significant upward, giving
-        // "1010".
+        StringBuilder digits = new StringBuilder();
+        // The do-while emits at least one digit, so 0 becomes the first symbol of sSampleSet.
+        // Digits come out least significant first and are reversed at the end. The remainder of a
+        // negative number is negative or zero, so its absolute value is taken instead of negating
+        // the number, which keeps long.MinValue in range. For example, -10 with "01" gives
+        // remainders 0, -1, 0, -1, written as "0101-" and reversed to "-1010".
         do
         {
-            rtn = string.Format("{0}{1}", sSampleSet[(int)(iBase10Num % iBaseLen)], rtn);
+            int iIndex = (int)(iBase10Num % iBaseLen);
+            if (iIndex < 0)
+                iIndex = -iIndex;
+            digits.Append(sSampleSet[iIndex]);
             iBase10Num /= iBaseLen;
-        } while (iBase10Num > 0);
-        return rtn;
-    }
+        } while (iBase10Num != 0);
+        if (negative)
+            digits.Append(NegativeSign);
+        return ReverseString(digits.ToString());
+    }
+    /// <summary>
+    /// Reads a number written with the symbols of sSampleSet, the inverse of Base10ToBaseX. A
+    /// leading '-' marks a negative number unless '-' is one of the symbols. An empty string gives
+    /// 0. A character that is not in the sample set, or a '-' with no digits after it, throws
+    /// FormatException, and a value outside the range of long throws OverflowException.
+    /// </summary>
     public static long BaseXtoBase10(string iBase10Num, string sSampleSet)
     {
+        ValidateSampleSet(sSampleSet);
         int iBaseLen = sSampleSet.Length;
+        int start = 0;
+        bool negative = false;
+        if (iBase10Num.Length > 0 && iBase10Num[0] == NegativeSign && sSampleSet.IndexOf(NegativeSign) < 0)
+        {
+            if (iBase10Num.Length == 1)
+            {
+                throw new FormatException("A negative sign must be followed by at least one digit.");
+            }
+            negative = true;
+            start = 1;
+        }
         long iSum = 0;
-        // The input is reversed so that loop position equals the digit's exponent. For example,
-        // "1010" reversed is "0101", which sums to 0*1 + 1*2 + 0*4 + 1*8 = 10.
-        string sRValue = ReverseString(iBase10Num);
-        for (int iExponent = 0; iExponent < sRValue.Length; iExponent++)
-        {
-            int iIndex = sSampleSet.IndexOf(sRValue[iExponent]);
-            iSum += iIndex * (long)Math.Pow(iBaseLen, iExponent);
+        // Digits are read from the most significant end, multiplying the running sum by the base
+        // before adding each digit, so no power of the base is ever formed as a double. A negative
+        // number is accumulated downward from zero, which lets long.MinValue be read back. For
+        // example, "1010" with "01" gives 1, 2, 5, 10.
+        for (int i = start; i < iBase10Num.Length; i++)
+        {
+            int iIndex = sSampleSet.IndexOf(iBase10Num[i]);
+            if (iIndex < 0)
+            {
+                throw new FormatException(Concat("Character '", iBase10Num[i].ToString(), "' at position ", i.ToString(), " is not in the sample set."));
+            }
+            try
+            {
+                iSum = checked(iSum * iBaseLen + (negative ? -iIndex : iIndex));
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(Concat("\"", iBase10Num, "\" is outside the range of a long in base ", iBaseLen.ToString(), "."));
+            }
         }
         return iSum;
     }
@@ -306,6 +365,27 @@
         char[] charArray = s.ToCharArray();
         Array.Reverse(charArray);
         return new string(charArray);
+    }
+    const char NegativeSign = '-';
+    /// <summary>
+    /// Throws ArgumentException unless the sample set has at least two symbols, none of them
+    /// twice. With one symbol the encoder would divide by one forever, and a repeated symbol
+    /// would make two digit values read back as the same one.
+    /// </summary>
+    static void ValidateSampleSet(string sSampleSet)
+    {
+        if (sSampleSet.Length < 2)
+        {
+            throw new ArgumentException(Concat("A sample set needs at least two symbols, got ", sSampleSet.Length.ToString(), "."), "sSampleSet");
+        }
+        HashSet<char> seen = new HashSet<char>();
+        for (int i = 0; i < sSampleSet.Length; i++)
+        {
+            if (!seen.Add(sSampleSet[i]))
+            {
+                throw new ArgumentException(Concat("Symbol '", sSampleSet[i].ToString(), "' appears more than once in the sample set."), "sSampleSet");
+            }
+        }
     }
     public static object GetValueByKeyPath(Dictionary<string, object> dict, string path, bool notVerbose = true)
     {
